The text sent to remote polling clients is cut to fixed lengths. Match and answer text stops at 50 characters and question text at 300, and these numbers are repeated inline where each string is built. A host whose devices can show longer text has no way to raise the limits, and no way to send text uncut. The host should be able to set both limits, or turn truncation off, before starting a poll. Without any setting, behaviour must stay exactly as it is today, because existing clients expect the current lengths.

Today GenerateRWQuestion builds the wire model for a poll and truncates strings in three places. For a Matching question, each match's displayText is cut with a check against 50 and a Substring(0, 50). Each answer's text is cut the same way against 50. After the switch, questionText is taken from question.Text and cut to 300. All three are literal numbers. The doc comment above the method repeats them. Nothing outside the method can affect them.

The weakness is that these are presentation choices fixed in the conversion code. A host with larger-screen devices, or with questions whose distinguishing words come after the fiftieth character, cannot adjust them. The three copies of the same check also drift easily: changing the answer limit means finding two identical blocks and keeping them in step.

I want two public static settings on RemotePollServer, next to IsEnabled. MaxDisplayTextLength covers match and answer text. MaxQuestionTextLength covers the question. They are backed by internal static fields, maxDisplayTextLength = 50 and maxQuestionTextLength = 300, which sit with the other internal fields such as isEnabled and dispatcher. The defaults match today's literals, so a host that never touches them sends exactly what it sends now. That matters because clients may rest on those lengths.

Match text and answer text share one setting because the current code treats them as one class of "display strings" with the same 50. The doc comment already groups them that way. Splitting them would add a knob nobody has asked for.

For values of zero or less I make the setting mean "send the text uncut" rather than clamping to 1 or throwing. A limit of zero would blank every answer, which is never useful. Turning truncation off entirely is the other real request a host would make, so zero or less is the natural way to spell it. The setter stores the value unchanged. The interpretation lives in one place, a small private static LimitText(text, maxLength) helper. It returns the text unchanged when the text is null, when maxLength is zero or less, or when the text already fits. Otherwise it returns Substring(0, maxLength). The three inline blocks become single calls through that helper. The null checks the old blocks performed are kept inside it, so a null displayText or answer text still passes through as null.

I prefer this to giving GenerateRWQuestion extra parameters. StartPolling calls it with just the question and a null override, and the method is internal and may be called elsewhere. Widening its signature would push the limits onto every caller. Static settings fit the rest of this class, which is static state configured by the host before StartServer and StartPolling. They also apply uniformly wherever the method is used.

There are a few edge cases. The settings are read when the question model is built, in StartPolling. Changing them mid-poll therefore does not alter the poll already sent. currentState and lastPollingState still hold the old model, so a client that connects afterwards is replayed the old, already-truncated text. I think that is right, because a late joiner should see the same poll as everyone else. Text exactly at the limit is untouched, since the comparison stays strictly greater than. The picture-question placeholder "[Image]" is shorter than the default, but with a limit below 7 it would be cut too, just as any other answer text would. The text-type branch's length values of 5000 and 16 describe response input, not display text, so they stay as they are.

Take two examples. An answer whose text is 60 characters long is sent as its first 50 characters today. With the defaults it is still sent as 50 characters. With MaxDisplayTextLength set to 80 it is sent whole, 60 characters. A question whose text is 350 characters long becomes 300 today and with the defaults. With MaxQuestionTextLength set to 0 it is sent at its full 350. With MaxQuestionTextLength set to 320 it becomes 320.

The doc comment on GenerateRWQuestion currently states the 50 and 300 caps as fixed. I reword it to say the caps come from the two settings, with defaults of 50 and 300, and that zero or less disables them. Nothing the monitor window or RemotePollClient relies on changes. Clients, ClientsChanged, dispatcher, currentState and the message types all stay as they are.

A test should pin down several things. With untouched settings, a 60-character answer and a 60-character match come out at 50 characters, and a 350-character question comes out at 300. Raising the display limit lets the 60-character answer through whole. A limit of 0 on either setting sends the full text. Null answer text stays null. Text of exactly the limit length is not shortened.

@@ -22,6 +22,26 @@
 
         public static bool IsEnabled { get { return isEnabled; } }
 
+        /// <summary>
+        /// Longest match and answer text sent to clients; longer text is cut to this many
+        /// characters. Zero or less sends the text uncut. Defaults to 50.
+        /// </summary>
+        public static int MaxDisplayTextLength
+        {
+            get { return maxDisplayTextLength; }
+            set { maxDisplayTextLength = value; }
+        }
+
+        /// <summary>
+        /// Longest question text sent to clients; longer text is cut to this many characters.
+        /// Zero or less sends the text uncut. Defaults to 300.
+        /// </summary>
+        public static int MaxQuestionTextLength
+        {
+            get { return maxQuestionTextLength; }
+            set { maxQuestionTextLength = value; }
+        }
+
         public static ReadOnlyCollection<RemotePollClient> Clients
         {
             get
@@ -234,6 +254,9 @@
         internal static RPMessage currentState = null;
         internal static OpenPolling lastPollingState = null;
         internal static bool isEnabled = false;
+        // Read when a question is built, so a change applies from the next StartPolling.
+        internal static int maxDisplayTextLength = 50;
+        internal static int maxQuestionTextLength = 300;
         internal static Dispatcher dispatcher = null;
         /// <summary>
         /// Set by MonitorWindow.DisplayMonitor; StopServer reads it to decide whether to close the
@@ -265,9 +288,23 @@
         }
 
         /// <summary>
+        /// Cuts text to maxLength characters; null text, text that fits and a maxLength of zero or
+        /// less leave it unchanged.
+        /// </summary>
+        static string LimitText(string text, int maxLength)
+        {
+            if (text != null && maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Converts a session question into the wire model. Choice-style types become
         /// MULTIPLE_CHOICE and text-style types become TEXT; any other type returns null. Display
-        /// strings are capped at 50 characters, and the question text at 300.
+        /// strings are capped at MaxDisplayTextLength (50 by default) and the question text at
+        /// MaxQuestionTextLength (300 by default); zero or less disables either cap.
         /// </summary>
         internal static OpenPolling.QuestionModel GenerateRWQuestion(ITTQuestion question, string overrideHTML)
         {
@@ -296,10 +333,7 @@
                                 displayText = q[i].Text,
                                 bulletText = q.GetMatchBullet(i),
                             };
-                            if (match.displayText != null && match.displayText.Length > 50)
-                            {
-                                match.displayText = match.displayText.Substring(0, 50);
-                            }
+                            match.displayText = LimitText(match.displayText, maxDisplayTextLength);
                             newQuestion.matching.Add(match);
                         }
                     }
@@ -333,10 +367,7 @@
                             {
                                 answer.text = multiQuestion.MultichoiceBase.get_Answers(i).Text;
                             }
-                            if (answer.text != null && answer.text.Length > 50)
-                            {
-                                answer.text = answer.text.Substring(0, 50);
-                            }
+                            answer.text = LimitText(answer.text, maxDisplayTextLength);
                             newQuestion.answers.Add(answer);
                         }
                     }
@@ -389,11 +420,7 @@
             {
                 newQuestion.id = question.Base.GUID.ToString();
                 {
-                    newQuestion.questionText = question.Text;
-                    if (newQuestion.questionText != null && newQuestion.questionText.Length > 300)
-                    {
-                        newQuestion.questionText = newQuestion.questionText.Substring(0, 300);
-                    }
+                    newQuestion.questionText = LimitText(question.Text, maxQuestionTextLength);
                 }
             }
 
